When a foot switch pedal has no stored command, its default depends on the destination code, but the rules are spread over the loading code one pedal at a time. To learn what one destination gets, a maintainer has to gather a line from each of four nested branches, and the North American branch only repeats the fallback. Please make each destination's default assignment for all four pedals readable and changeable as one unit. Every destination must keep exactly the defaults it has now, and stored commands must load as they do today.

LoadOptions handles the pedals in turn: top, left, right, center. For each one it reads the stored number, compares it with PEDAL_CUSTOM_INITIAL_VALUE, and either selects the stored command or picks a default. The default comes from a three-way test on _destinationCode: "4" for the domestic destination, "6" for North America, and a final else for everything in between and beyond. That test is written out in full for all four pedals.

The trouble is the direction in which the rules are cut. What a maintainer thinks about is a layout, meaning what a domestic foot switch does when nothing has been customized. What the code offers is a pedal, with the destinations nested inside it. To answer the layout question I have to read four blocks and pick one assignment from each. To change a layout I have to touch four blocks and hope I don't miss one, and a half-changed layout could easily give two pedals the same command.

The three-way test also claims more than it does. In every block the "6" branch assigns the same command as the else branch: FF for top, Rew for left, PlayStop for right, Disable for center. So there are really two layouts, not three. Someone reading only one block can't tell whether that sameness holds for the other pedals, and has to compare all four to find out.

There is already a sign that this is awkward. The comment above the top pedal's check spells out both layouts in prose, because the code itself doesn't show them together. Prose like that goes stale the first time someone changes a branch further down and forgets to scroll back up. I would rather have the layouts as data and let the comment point at them.

So I turn it around. A small private class, DefaultPedalLayout, holds one command for each of the four pedals, and two static read-only instances describe the domestic layout and the one for all other destinations. A private method, GetDefaultPedalLayout, picks between them from _destinationCode. Each unset branch in LoadOptions then becomes a single assignment that takes its own pedal's command from the chosen layout.

I considered a dictionary keyed by destination code, but it doesn't pay for itself. Only one code leads to something different, and the rule for unlisted codes is a fallback, so I would need a lookup plus a default anyway. One Equals against a named constant says the same thing more directly. If North America ever needs its own layout, that is one more instance and one more condition in the method.

I also considered a helper that takes the combo box, the stored value and the default, and does the whole check for a pedal. That would shorten LoadOptions further, but the default would have to be worked out before the call, even for a pedal that has a stored command. The check for an unset value is short and clear as it stands, so I leave it in place and replace only what sits inside the else.

That timing matters because of how _destinationCode is filled. The field's comment says SetControls fills it, and that Equals is called on it only once an unset pedal is reached. If I fetched the layout at the top of LoadOptions, a device with all four commands stored would suddenly depend on the code being present. Calling GetDefaultPedalLayout inside each unset branch keeps that dependency exactly where it is now. I keep the instance Equals call as well, so a missing code fails in the same situation as before instead of quietly falling through to the general layout.

Take a device with code "4" and all four pedals at 2147483647. Today the first test matches in every block, giving SpeedControl on top, FF left, Rew right and PlayStop center. With the layouts, the method returns the domestic instance on each of the four calls, and its Top, Left, Right and Center hold those same four commands.

Now take code "6", again with nothing stored. Today each block fails the "4" test, enters the "6" branch and selects FF, Rew, PlayStop and Disable. In the new form the comparison with the domestic code fails and the general layout comes back with the same four commands. A code such as "5" reaches the else branches today and gets those commands too, so dropping the separate "6" test loses nothing. I mention North America in the comment on the general layout so that this knowledge isn't lost with the branch.

The mixed case deserves a look, since each pedal is decided separately. Suppose the code is "4", the top pedal has a stored command and the other three are unset. The top pedal selects the stored command and never asks for a layout, while the others take FF, Rew and PlayStop. That is what happens today, and it stays so because I select pedal by pedal rather than applying a layout as a block whenever any pedal is missing a value.

The layout's properties have the type CommonMethods.PedalCommand, the same type the current assignments use. SelectedValue therefore receives the same kind of value and should match items in the combo boxes as it does now. I fill the instances with object initializers so that each command stands next to its pedal's name. A constructor with four parameters of one type would let two of them be swapped without the compiler noticing. The setters could in principle be misused, but the class is private and nothing assigns to it after initialization.

Two comments need to follow the code. The one on _destinationCode talks about the default branches of LoadOptions calling Equals, which will now happen in GetDefaultPedalLayout. The one above the top pedal should stop listing commands and refer to the layouts instead. Nothing changes in this control's public or protected surface. The program creates it with a plain parameterless constructor call, and that is unaffected.

A test should pin the whole table: codes "4", "6" and one unlisted code, each with all four pedals unset, checking the selected command on every combo box. A second case should mix stored and unset pedals under code "4", to show that the choice stays per pedal. A third should load four stored commands without any destination code set and confirm that the layout lookup is never reached. Since the lookup is private, these checks probably have to go through loading a prepared device.

@@ -30,6 +30,27 @@
         //   メンバー変数
         //--------------------------------------------------------------------------------
         private const uint PEDAL_CUSTOM_INITIAL_VALUE = 2147483647u;   //  ペダル設定値の未設定値
+        private const string DOMESTIC_DESTINATION_CODE = "4";          //  国内仕向地コード
+        /// <summary>
+        /// 国内仕向地のデフォルトペダル割当て
+        /// </summary>
+        private static readonly DefaultPedalLayout _objDomesticDefaultLayout = new DefaultPedalLayout()
+        {
+            Top = CommonMethods.PedalCommand.SpeedControl,
+            Left = CommonMethods.PedalCommand.FF,
+            Right = CommonMethods.PedalCommand.Rew,
+            Center = CommonMethods.PedalCommand.PlayStop
+        };
+        /// <summary>
+        /// 国内以外の仕向地（北米仕向地"6"を含む）のデフォルトペダル割当て
+        /// </summary>
+        private static readonly DefaultPedalLayout _objGeneralDefaultLayout = new DefaultPedalLayout()
+        {
+            Top = CommonMethods.PedalCommand.FF,
+            Left = CommonMethods.PedalCommand.Rew,
+            Right = CommonMethods.PedalCommand.PlayStop,
+            Center = CommonMethods.PedalCommand.Disable
+        };
         /// <summary>
         /// Set only by LoadOptions. While it is null, WriteBackOptions returns false, and the
         /// selection handlers pass empty sub-setting strings.
@@ -41,7 +62,7 @@
         /// </summary>
         private string _strHashtableKey;                            //  ElementType202のハッシュテーブル登録キー
         /// <summary>
-        /// Filled in SetControls. The default branches of LoadOptions call Equals on it, so
+        /// Filled in SetControls. GetDefaultPedalLayout calls Equals on it, so
         /// SetControls has to run before LoadOptions reaches any unset pedal.
         /// </summary>
         private string _destinationCode;
@@ -345,29 +366,14 @@
             {
                 // TOP
                 uint u = _objCfgDvElmtPedalCustom.PedalCustomizeTop;
-                // An unset pedal gets a default based on destination. With every pedal unset, "4"
-                // gives top SpeedControl, left FF, right Rew, center PlayStop. "6" and any other
-                // code give top FF, left Rew, right PlayStop, center Disable.
+                // An unset pedal takes its own command from the default layout of the destination.
+                // Each pedal is decided separately, so stored and default commands can be mixed.
                 if (u != PEDAL_CUSTOM_INITIAL_VALUE) //  設定値があれば
                     cboTop.SelectedValue = (CommonMethods.PedalCommand)u;
                 else
                 {
                     // 設定値がなければデフォルト値を設定する
-                    // 国内仕向地の場合は、スピード設定
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboTop.SelectedValue = CommonMethods.PedalCommand.SpeedControl;
-                    }
-                    // 北米仕向地の場合は、FF
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboTop.SelectedValue = CommonMethods.PedalCommand.FF;
-                    }
-                    // それ以外の仕向地の場合は、FF
-                    else
-                    {
-                        cboTop.SelectedValue = CommonMethods.PedalCommand.FF;
-                    }
+                    cboTop.SelectedValue = GetDefaultPedalLayout().Top;
                 }
                 // Left
                 u = _objCfgDvElmtPedalCustom.PedalCustomizeLeft;
@@ -377,21 +383,7 @@
                 else
                 {
                     // 設定値がなければデフォルト値を設定する
-                    // 国内仕向地の場合は、FF
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboLeft.SelectedValue = CommonMethods.PedalCommand.FF;
-                    }
-                    // 北米仕向地の場合は、SRW
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboLeft.SelectedValue = CommonMethods.PedalCommand.Rew;
-                    }
-                    // それ以外の仕向地の場合は、SRW
-                    else
-                    {
-                        cboLeft.SelectedValue = CommonMethods.PedalCommand.Rew;
-                    }
+                    cboLeft.SelectedValue = GetDefaultPedalLayout().Left;
                 }
                 // Right
                 u = _objCfgDvElmtPedalCustom.PedalCustomizeRight;
@@ -401,21 +393,7 @@
                 else
                 {
                     // 設定値がなければデフォルト値を設定する
-                    // 国内仕向地の場合は、SRW
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboRight.SelectedValue = CommonMethods.PedalCommand.Rew;
-                    }
-                    // 北米仕向地の場合は、Play/stop
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboRight.SelectedValue = CommonMethods.PedalCommand.PlayStop;
-                    }
-                    // それ以外の仕向地の場合は、Play/stop
-                    else
-                    {
-                        cboRight.SelectedValue = CommonMethods.PedalCommand.PlayStop;
-                    }
+                    cboRight.SelectedValue = GetDefaultPedalLayout().Right;
                 }
                 // Center
                 u = _objCfgDvElmtPedalCustom.PedalCustomizeCenter;
@@ -425,21 +403,7 @@
                 else
                 {
                     // 設定値がなければデフォルト値を設定する
-                    // 国内仕向地の場合は、Play/stop
-                    if (_destinationCode.Equals("4"))
-                    {
-                        cboCenter.SelectedValue = CommonMethods.PedalCommand.PlayStop;
-                    }
-                    // 北米仕向地の場合は、Disable
-                    else if (_destinationCode.Equals("6"))
-                    {
-                        cboCenter.SelectedValue = CommonMethods.PedalCommand.Disable;
-                    }
-                    // それ以外の仕向地の場合は、Disable
-                    else
-                    {
-                        cboCenter.SelectedValue = CommonMethods.PedalCommand.Disable;
-                    }
+                    cboCenter.SelectedValue = GetDefaultPedalLayout().Center;
                 }
 
 
@@ -473,6 +437,50 @@
         {
             LoadOptions();
         }
+
+        #region デフォルトペダル割当て
+
+        /// <summary>
+        /// 仕向地に応じたデフォルトのペダル割当てを返す
+        /// </summary>
+        /// <returns>国内仕向地の場合は国内用の割当て、それ以外の仕向地の場合は共通の割当て</returns>
+        private DefaultPedalLayout GetDefaultPedalLayout()
+        {
+            // LoadOptions calls this only for an unset pedal, so the destination code is not
+            // needed when all four pedals have a stored command.
+            if (_destinationCode.Equals(DOMESTIC_DESTINATION_CODE))
+                return _objDomesticDefaultLayout;
+
+            return _objGeneralDefaultLayout;
+        }
+
+        /// <summary>
+        /// 4つのペダルのデフォルトコマンドをまとめて保持するクラス
+        /// </summary>
+        private sealed class DefaultPedalLayout
+        {
+            /// <summary>
+            /// TOPペダルのコマンド
+            /// </summary>
+            public CommonMethods.PedalCommand Top { get; set; }
+
+            /// <summary>
+            /// LEFTペダルのコマンド
+            /// </summary>
+            public CommonMethods.PedalCommand Left { get; set; }
+
+            /// <summary>
+            /// RIGHTペダルのコマンド
+            /// </summary>
+            public CommonMethods.PedalCommand Right { get; set; }
+
+            /// <summary>
+            /// CENTERペダルのコマンド
+            /// </summary>
+            public CommonMethods.PedalCommand Center { get; set; }
+        }
+
+        #endregion
 
         #region イベント
 
